A boss grenade picks its throw direction at random, and sometimes the result is so close to zero that the grenade gets almost no push and barely leaves its starting point. Every throw should visibly send the grenade somewhere, while ordinary throws keep their present variety of directions and strengths.

The throw direction is built from two independent draws, each between -1 and 1, and the vector is deliberately not normalized, so its length scales the push. Nothing sets a lower limit on that length. When both draws land near zero, the force, which is 300 to 749, has almost nothing to multiply. The grenade then probably goes off more or less where it appeared, which looks like a failed throw. An exact zero vector is very unlikely, but it gives no push at all.

Take draws of 0.05 and 0.02 with a force of 300. Today the push is 15 on x and 6 on y, a length of about 16. With a minimum direction length of 0.3, that pair is discarded and a new one is drawn, so the weakest possible push becomes 0.3 times 300, or 90. Draws of 0.2 and -0.3 have a length of about 0.36, so they pass on the first attempt, and with a force of 700 they still give 140 and -210.

Normalizing every direction would also cure the weak throws, but it would remove the variation in length that the existing comment describes and change all the ordinary throws. Stretching only the short vectors up to the minimum would still need a special case for zero, which has no heading to stretch. Drawing again covers both cases with one check and leaves the accepted directions evenly spread. The rejected circle covers about 7 percent of the square the draws come from, so repeats are rare and a long run of them is not a practical concern.

The comment on the direction has to mention the lower limit, since the length no longer varies all the way down to zero. Construction is unaffected: the damage controller creates the grenade with no arguments, and that still works. A test should create many grenades under different random seeds and check that no direction is shorter than 0.3, and that both components still stay within -1 to 1. The 0.3 itself is a judgement about feel, so it is worth checking in play against the body's mass and drag.

@@ -20,6 +20,8 @@
     public class ExplosionBossGrenade : WeaponInstBase
     {
         private static int cntSnd = 0;
+        // Shortest throw direction accepted. With the lowest force of 300 the push is at least 90.
+        private const float MinDirectionLength = 0.3f;
         private Rigidbody _rigidComp;
         private ZennerelEmitter _explosionEmmiter;
 
@@ -37,7 +39,15 @@
             _explosionEmmiter = GOManager.GetChildByName(Clip, "ParticlesEmitter").GetComponent<ZennerelEmitter>();
             // Each component lies in -1 to 1 and the vector is not normalized, so the push length
             // varies. (1, 1) with force 700 gives 700 on both x and y, with z 0.
-            var direction = new Vector2(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f));
+            // A direction close to zero would leave the grenade lying where it appeared, so it is
+            // drawn again until it is long enough.
+            Vector2 direction;
+            do
+            {
+                direction = new Vector2(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f));
+            }
+            while (direction.magnitude < MinDirectionLength);
+
             // The int overload excludes the top value, giving 300 to 749.
             var force = UnityEngine.Random.Range(300, 750);
 
